The jump can only be started by clicking the on-screen button. That makes testing in the editor or on a desktop build awkward, and with no button texture assigned there is no way to jump at all. A keyboard key should start exactly the same jump as the button, with Space as the default. The key should be configurable in the inspector, and it should be possible to turn it off.

The only thing that starts a jump is the `GUI.Button` branch in `OnGUI`. When `salto` is 0, that branch sets `salto` to 1, cross-fades to "jump", stamps `timeStamp`, sets `buttonFlag` and resets `maxY` to `coliderSaltoYOriginal`. `Update` only reacts to the result, through `animation.IsPlaying("jump")` and `normalizedTime`. If `btnTexture` is unassigned, `OnGUI` logs "Please assign a texture on the inspector" and never draws the button, so the character cannot jump. Even with a texture, every jump needs a mouse click on a rectangle whose size depends on `Screen.width`.

I want a second trigger that behaves exactly like the button. The jump-start logic is currently written inline inside the button branch. Copying it into `Update` would leave two copies of the `salto == 0` guard and of the `maxY` reset, and those would drift apart. So I move the body into one public method that both paths call. The button branch keeps its behaviour, and the comment about repeated presses moves with the guard it describes. I expose the key as a public `KeyCode` field next to `buttonFlag` so it shows up in the inspector. It defaults to `KeyCode.Space`. Setting it to `KeyCode.None` makes `Input.GetKeyDown` return false, which switches the keyboard path off without needing a separate flag.

Where the key check goes in `Update` matters. The animation loop reads `salto` to decide whether to cross-fade to walk or run, and `SetYMax` compares against `maxY`. A button press is handled in `OnGUI`, which runs after `Update` in the same frame. So I place the key check at the very end of `Update`, after `SetYMax`. That way a key press affects the same frame's state in the same order as a click: the walk and run choice and the height log for that frame are already done before `salto` becomes 1 and `maxY` is reset. Putting the check at the top of `Update` would change the timing compared with the button.

Here is one example. With `salto` 0 and nothing playing "jump", pressing Space today does nothing. With the change, the press sets `salto` to 1, cross-fades to "jump" and resets `maxY`. From the next frame, `Update` sees the jump playing and moves both children as it does for a click. Pressing Space again while `salto` is 1 still does nothing, because the shared guard applies to both triggers. A second example: with `btnTexture` left empty, the error is still logged every GUI pass, but Space now starts the jump. `buttonFlag` is also set for keyboard jumps, which keeps any reader of it consistent, even though the name suggests the button.

A test could drive the scene, simulate the jump key, and assert that `salto` becomes 1 and that the collider rises above its start height during the jump. It should also check that a second press during the jump changes nothing, and that with the key set to None no jump starts. The existing way a session finds `ColiderSalto` and `Armature` under the component's transform is unaffected.

@@ -21,6 +21,10 @@
 	public float timeStamp2;
 	public bool buttonFlag;
 	/// <summary>
+	/// Keyboard key that starts the same jump as the screen button. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode jumpKey = KeyCode.Space;
+	/// <summary>
 	/// Found by name in Start. During a jump it moves up or down at csDesloc units per second,
 	/// staying between its start height and 4.5 above it.
 	/// </summary>
@@ -138,6 +142,13 @@
 		}
 		
 		SetYMax((int)armature.position.y);
+		
+		// The key is checked last, so a key press lands at the same point of the frame as a
+		// button press handled in OnGUI.
+		if (Input.GetKeyDown(jumpKey))
+		{
+			StartJump();
+		}
 	}
 	
 	public virtual void OnGUI ()
@@ -148,18 +159,21 @@
 		}
 		else if (GUI.Button(new Rect(Screen.width / 10 * 8, Screen.width / 10 * 1, Screen.width / 10, Screen.width / 10), btnTexture))
 		{
-			{
-				// While salto is 1, further presses do nothing until Update sees that the jump
-				// animation has stopped.
-				if (salto == 0)
-				{
-					salto = 1;
-					animation.CrossFade("jump");
-					timeStamp = Time.time;
-					buttonFlag = true;
-					maxY = coliderSaltoYOriginal;
-				}
-			}
+			StartJump();
+		}
+	}
+	
+	public virtual void StartJump()
+	{
+		// While salto is 1, further presses do nothing until Update sees that the jump
+		// animation has stopped.
+		if (salto == 0)
+		{
+			salto = 1;
+			animation.CrossFade("jump");
+			timeStamp = Time.time;
+			buttonFlag = true;
+			maxY = coliderSaltoYOriginal;
 		}
 	}
 
